Two tests change shared setup for their own purposes and leave it wrong for everything that runs afterwards.

The title-data test blanks only the first upgrade config, yet it checks the rainbow upgrade by name. Nothing ties the two together, so the test may not prove what its comment claims.

The utilities test overwrites the device-ID config file in the project's streaming assets and never puts it back. If the file or its folder did not exist before, both stay behind.

Each test should override everything its claim depends on, and restore exactly what was there before.

The title-data test starts by picking the `chancesPerLevel` array of `upgradeItemConfigs[0]` out of `Build.Settings`. It replaces that array's contents with a single 0.9 and starts the program. Afterwards it asserts that the descriptor fetched by name for `upgrade_rainbow` has five values and a max level of 5. The comment draws the conclusion that those values must come from the title data, because the configured array was reduced to one entry.

That conclusion holds only if the config at index 0 is the rainbow upgrade. Nothing in the test checks this. The lookup is by position on one side and by name on the other.

Suppose the rainbow config sits at index 1. Then the test blanks some other upgrade's array and leaves the rainbow's configured values untouched. If those values happen to be 0.02, 0.04, 0.06, 0.08 and 0.1, the assertions pass whether or not the title data was ever applied. The test would stay green while the behaviour it names is broken. Reordering the catalog configs later would silently turn it into that weaker test.

One option is to search the configs for the rainbow entry by its identifier. That needs the name of the identifier field in the serialized config, and this test does not use it anywhere. The sturdier choice is to blank every upgrade config's `chancesPerLevel`. Then the premise holds for the rainbow upgrade wherever it sits, and the claim in the comment becomes true by construction.

This means keeping a deep clone of every array, not just one. I keep a list of clones, one per config in order, and restore each array from its own clone in the `finally` block. The build settings are shared by later tests, as the existing comment says. Restoring only one of several changed arrays would be a new leak, so the restore loop covers the same range as the override loop.

Each config is probably shaped like the first one, with a `chancesPerLevel` array, since the catalog builds one descriptor per upgrade config. This still has to be checked against the settings. If an entry lacked the array, the clone would fail loudly at the start of the test rather than pass quietly.

Right after the restore, I compare every restored array with its clone using `JToken.DeepEquals`. That pins down that the test left the shared settings exactly as it found them. `ReplaceAll` with the clone's children adds copies, because those tokens already have a parent. The deep comparison confirms the copies match.

The lambda that clones the arrays uses its own parameter name. That keeps it clear of the `foreach` variable in the same method.

The device-ID section of the utilities test has a plainer problem. It builds a path under `Application.streamingAssetsPath`, at `UserIds/config`, and creates the folder. It then writes `device-42\nrest` over whatever the file held and lets the program read it.

The `finally` block only turns `UseDeviceIdFromFile` back off. The file stays on disk with the test's content. If the folder did not exist before, it stays too.

Streaming assets belong to the project, not to a temporary folder for the test. A real config shipped there would be replaced by the test's value on every run. Any later test that preloads the ID from the config would read `device-42`.

For example, take a folder that did not exist before the run. Today both the folder and the file survive the test. Take instead a file that held some other ID. Today it ends the run holding `device-42` and `rest`.

With the change, I record before touching anything whether the folder existed and what the file held. The file's bytes are read exactly, so line endings and encoding come back unchanged. In the `finally` block, I write those bytes back if there was a file. If there was none, I delete the file. If the folder was created for the test, I remove it as well. For the first example, the run then ends with neither folder nor file. For the second, it ends with the original content.

The folder removal is guarded by an existence check. A failure before the folder was created must not be masked by a second exception from the cleanup. The plain, non-recursive delete also means cleanup fails loudly if something else appeared in that folder during the run, instead of wiping it.

The write, the preload call and setting the flag all move inside the `try`. A failure in any of them now still reaches the cleanup. Before, an exception from writing the file or from `PreloadUserIdFromConfig` would have skipped the `finally` completely. Setting the flag to false in the `finally` is harmless when it was never turned on.

The order inside the `try` is kept: write the file, preload, turn the flag on, read the ID twice before the load completes, then wait six seconds. The login during that wait still finds the file in place, because the restore happens only after the wait. The existing assertion that the server record holds `device-42` still follows the `finally` block. It still checks the ID that was read from the first line only, so the comment about the first line moves into the `try` together with the write and stays true.

After cleanup, the test asserts that the folder exists exactly when it existed before. It also asserts that the file exists exactly when there was a previous file. When there was one, it asserts that the bytes match what was saved.

The later restart on the same folder, which checks the saved integer values, runs with the flag off and the file gone or restored. The saved-value checks do not depend on the device-ID config, so they are unaffected.

None of the other checks loosen. The rainbow descriptor is still compared against the same five values and the same max level. The title-data property checks are untouched. The device-ID assertions are the same ones, only placed so that their setup is undone. Both tests gain assertions that pin down the restoration itself, so a regression in the cleanup shows up in the test that caused it rather than in whichever test happens to run next.

@@ -49,21 +49,26 @@
     [Fact]
     public void TitleDataIsFetchedAndTheItemDescriptorsTakeItsValues()
     {
-        var chances = (JArray)Build.Settings["Persistent"]["CatalogItemConfiguration"]["upgradeItemConfigs"][0]["chancesPerLevel"];
-        var kept = chances.DeepClone();
-        // ReplaceAll leaves a single 0.9 in the configured array, yet the descriptor ends up with
-        // five values and a max level of 5, so they come from the title data.
-        chances.ReplaceAll(new JValue(0.9));
+        var configs = (JArray)Build.Settings["Persistent"]["CatalogItemConfiguration"]["upgradeItemConfigs"];
+        var kept = configs.Select(item => item["chancesPerLevel"].DeepClone()).ToList();
+        // ReplaceAll leaves a single 0.9 in every configured array, whichever position the rainbow
+        // upgrade holds, yet the descriptor ends up with five values and a max level of 5, so they
+        // come from the title data.
+        foreach (var config in configs)
+            ((JArray)config["chancesPerLevel"]).ReplaceAll(new JValue(0.9));
         try
         {
             Play.Start();
         }
         finally
         {
-            // The build settings are shared by later tests, so the original values are put back
-            // even if the start fails.
-            chances.ReplaceAll(kept.Children());
+            // The build settings are shared by later tests, so the original values of every config
+            // are put back even if the start fails.
+            for (int i = 0; i < configs.Count; i++)
+                ((JArray)configs[i]["chancesPerLevel"]).ReplaceAll(kept[i].Children());
         }
+        for (int i = 0; i < configs.Count; i++)
+            Assert.True(JToken.DeepEquals(kept[i], configs[i]["chancesPerLevel"]));
         var titleData = BackendManager.Instance.titleDataManager;
         Assert.True(titleData.HasPropertySetKey("upgrades"));
         Assert.Equal("Clear All", titleData.GetPropertyValue<GSData>("ClearAll").GetString("name"));
@@ -85,14 +90,19 @@
     {
         Play.Start(seconds: 0);
         var config = Path.Combine(Application.streamingAssetsPath, "UserIds", "config");
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
-        // Only the first line of the file becomes the ID, as the server record checked below
-        // shows.
-        File.WriteAllText(config, "device-42\nrest");
-        SemiPersistentDeviceId.PreloadUserIdFromConfig();
-        SemiPersistentDeviceId.UseDeviceIdFromFile = true;
+        var folder = Path.GetDirectoryName(config);
+        // The streaming assets belong to the project and are shared by later tests, so whatever
+        // was there before is put back once the ID has been read, even if something fails.
+        var folderExisted = Directory.Exists(folder);
+        var previous = File.Exists(config) ? File.ReadAllBytes(config) : null;
         try
         {
+            Directory.CreateDirectory(folder);
+            // Only the first line of the file becomes the ID, as the server record checked below
+            // shows.
+            File.WriteAllText(config, "device-42\nrest");
+            SemiPersistentDeviceId.PreloadUserIdFromConfig();
+            SemiPersistentDeviceId.UseDeviceIdFromFile = true;
             // Read before the config has loaded: the same new ID each time.
             Assert.Equal(SemiPersistentDeviceId.DeviceId, SemiPersistentDeviceId.DeviceId);
             Host.Wait(6);
@@ -100,7 +110,17 @@
         finally
         {
             SemiPersistentDeviceId.UseDeviceIdFromFile = false;
+            if (previous != null)
+                File.WriteAllBytes(config, previous);
+            else
+                File.Delete(config);
+            if (!folderExisted && Directory.Exists(folder))
+                Directory.Delete(folder);
         }
+        Assert.Equal(folderExisted, Directory.Exists(folder));
+        Assert.Equal(previous != null, File.Exists(config));
+        if (previous != null)
+            Assert.Equal(previous, File.ReadAllBytes(config));
         // The login done during the six-second wait sent the ID read from the file.
         Assert.Equal("device-42", (string)Play.Me()["deviceId"]);
 
